The deep-copy code in TargetValuesCollection is harder to follow than it needs to be. The typed copy that callers use casts the result of the untyped one, so the method that does the work hides its real return type. The loop also mixes walking the list with checking each item copy, and the constructors spell out steps the base list already offers. Simplify this so the strongly typed copy is the primary path and no cast is needed. Public members, copied contents, order and the failure exception must all stay as they are.

The class offers two ways to copy itself. Clone satisfies ICloneable and returns object, while DeepClone returns TargetValuesCollection. Today all the work sits in Clone: it creates a new collection, walks this, copies each MultiValueParameter through ObjectContractSerializer, and throws if a copy comes back null. DeepClone only calls Clone and casts the result. The direction is backwards: the method with the precise return type depends on the method with the vague one.

The cast is correct, but only because of something the compiler cannot check. The present comment has to explain that Clone only ever returns a TargetValuesCollection. If someone later made Clone build something else, DeepClone would still compile and would fail at run time. I would rather have the type system carry that guarantee than a comment. When DeepClone builds the collection and Clone returns it as object, the conversion is an implicit upcast that cannot fail, and the comment has nothing left to defend.

The loop itself is also heavier than its job. It declares tmp outside the foreach, assigns it inside, and then branches on null with the success case first and the throw in the else. Two concerns are interleaved there: what it means to copy one item, and how the copied items are gathered. I split the first into a private static helper, CloneItem, which returns a copy or throws. The loop is then a single Add per item. The helper is static because it needs nothing from the collection, and private because no caller has a reason to copy a single item through this class.

I consider replacing the foreach with the ConvertAll method inherited from List and feeding its result to the constructor. It would be shorter, but it builds an intermediate list and does not behave identically: the foreach enumerator throws InvalidOperationException if the list is modified while it is being walked, whereas ConvertAll makes no such promise. Collections of this type are also read back from GlobalCache, so a list that several requests share is probably possible. I keep the foreach, so that detail does not shift in work that is meant to be a pure simplification.

The other alternative is to leave the loop in Clone and only tidy its branches. That would remove some noise but keep the cast and the explanation around it, which is the most awkward part. The program itself leans on the typed method: WebController returns superCollection.DeepClone() from a historical reports method. It makes sense for the method that callers actually reach for to hold the logic, with the interface member as a thin adapter over it.

The constructor that takes a sequence has a smaller version of the same problem. It calls the parameterless base constructor and then AddRange, although List has a constructor accepting an IEnumerable directly. Passing targetValues to base gives the same items in the same order, still by reference, so the comment pointing readers to DeepClone for independent copies stays true. A null sequence ends in an ArgumentNullException from List either way. The only difference I can think of is the initial internal capacity, which has no bearing on the contents. The explicit base() on the empty constructor is what the compiler supplies anyway, so I drop it as well.

Take a collection holding two items, A and B, that both copy successfully. Under the present lines, Clone fills tmp with a copy of A, adds it, does the same for B, and returns a collection of two copies typed as object; DeepClone casts that to TargetValuesCollection. Under the new lines, DeepClone adds CloneItem(A) and then CloneItem(B) and returns the two copies already typed. Calling Clone gives the same kind of object, since it merely returns what DeepClone builds.

Now suppose the serializer returns null for B. At present A's copy has already been added to the local collection, the else branch throws System.ApplicationException with "Unable to deep clone", and the caller never receives the half-filled list. With the helper, the exception is thrown while the argument of Add is being evaluated, so it leaves DeepClone before anything is returned. The type and message are identical. An empty collection never enters the loop in either form and yields a new empty collection. If the serializer itself throws, that exception passes through untouched, because neither form catches anything.

Some comments have to follow the code. The remark about a failed item aborting the whole copy belongs beside the loop, so it moves to DeepClone. The summary there speaks of natural casting, which would be misleading once the cast is gone, so it should describe the copying instead. The remark in Clone only needs to say that it exposes the typed copy through ICloneable.

A test should pin down what both entry points share: the result of Clone is a TargetValuesCollection, it has the same count and order as the source, and its elements are different instances from the source elements. The same assertions should hold for DeepClone, and an empty source should give an empty, separate collection. For the constructor, a test should check that the elements are the very same references as in the sequence passed in. Forcing the null case depends on how ObjectContractSerializer treats unusual items, which still has to be checked before writing a test for the exception.

@@ -16,16 +16,15 @@
         /// Constructor specifying a list
         /// </summary>
         /// <param name="targetValues"></param>
-        public TargetValuesCollection(IEnumerable<MultiValueParameter> targetValues) : base()
+        public TargetValuesCollection(IEnumerable<MultiValueParameter> targetValues) : base(targetValues)
         {
             // Items are added by reference, not cloned; use DeepClone for independent copies.
-            this.AddRange(targetValues);
         }
 
         /// <summary>
         /// Empty Contructor to enable Deep Cloning
         /// </summary>
-        public TargetValuesCollection() : base() { }
+        public TargetValuesCollection() { }
 
         #endregion
 
@@ -49,39 +48,44 @@
         /// <returns></returns>
         public object Clone()
         {
-            // A single item that fails to clone aborts the whole copy with an exception rather
-            // than returning a partial list.
-            TargetValuesCollection deepClone = new TargetValuesCollection();
-            MultiValueParameter tmp;
-            // for each item in the list
-            foreach (MultiValueParameter item in this)
-            {
-                // clone the individual MultiValueParameter item
-                tmp = ObjectContractSerializer<MultiValueParameter>.DeepClone(item);
-                // Ensure the MultiValueParameter item cloned
-                if (tmp != null)
-                {
-                    // If deep clone successfull, add to list
-                    deepClone.Add(tmp);
-                }
-                else
-                {
-                    // Unable to deep clone
-                    throw new System.ApplicationException("Unable to deep clone");
-                }
-            }
-            // Return fully initialized TargetValuesCollection Clone
-            return deepClone;
+            // Exposes the typed deep clone through ICloneable.
+            return this.DeepClone();
         }
 
         /// <summary>
-        /// Enable Natural Casting when Deep Clone of a TargetValuesCollection is Needed
+        /// Deep Clones every item into a new TargetValuesCollection
         /// </summary>
         /// <returns>TargetValuesCollection</returns>
         public TargetValuesCollection DeepClone()
         {
-            // The cast is safe because Clone only ever returns a TargetValuesCollection.
-            return (TargetValuesCollection)this.Clone();
+            // A single item that fails to clone aborts the whole copy with an exception rather
+            // than returning a partial list.
+            TargetValuesCollection deepClone = new TargetValuesCollection();
+            foreach (MultiValueParameter item in this)
+            {
+                deepClone.Add(CloneItem(item));
+            }
+            return deepClone;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deep Clones an individual MultiValueParameter item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The cloned item, never null</returns>
+        private static MultiValueParameter CloneItem(MultiValueParameter item)
+        {
+            MultiValueParameter clone = ObjectContractSerializer<MultiValueParameter>.DeepClone(item);
+            // Ensure the MultiValueParameter item cloned
+            if (clone == null)
+            {
+                throw new System.ApplicationException("Unable to deep clone");
+            }
+            return clone;
         }
 
         #endregion
